A misconfigured death object fails badly. A Normal death without its controller, or a Flying, Penguim or Car death without an explosion prefab, throws a bare exception and keeps throwing for as long as it exists. Death types that compare themselves with the camera fail the same way when no camera is present. An unknown death type just sits in the scene forever. It should fail once, with a clear error that names the object, its death type and every missing piece, and then remove itself. Unregistered player numbers and a missing colour scheme should also be reported clearly.

Every branch of Update assumes its references are set. Normal calls controller.Move every frame and assigns spriteRenderer.sprite. Fall, Smash, Flying and Car read CameraFollow.instance.transform to decide when they have left the screen. Flying, Penguim and Car call HandleExplosions, which instantiates explosionEffectPrefab. Penguim and Car instantiate it four more times in their final blast. Nothing checks any of this before the first frame, so a prefab built with a field left empty fails deep inside Update with a null reference or an instantiate-null exception, and the message says nothing about which death object or which field is at fault.

The failure also repeats. Take a Normal death with no controller. idle only becomes true after a landing reported by controller.collisions.below, and that can never happen, so controller.Move throws on every frame until something else destroys the object. A Flying death with no explosion prefab is similar but rhythmic. timeForNextExplosion starts at 0, and HandleExplosions adds timeBetweenExplosions (0.125) before calling Instantiate. So the first frame throws, the timer counts down for 0.125 s, and it throws again, about eight exceptions a second, until the object falls below the camera and is destroyed. The console fills with identical stack traces, and none of them says "this is the Flying death and its explosionEffectPrefab is empty".

A third case needs no exception at all. Start and Update are nested if/else chains over the six DeathType values, with no final else. If deathType holds an integer outside the enum, from a stale serialized value or a cast, Start leaves velocity as it is and Update matches nothing. The object never moves and never destroys itself. DestroyPlayerDeath only acts for Normal, so nothing ever removes it.

The cause is the same in all three: the death type decides which references matter, and nothing checks them against the type. The object's own job gives a clear point for that check. Start already branches on deathType to pick the launch velocity, and it runs once before the first Update. I add a validation step there. If it fails, Start sets enabled to false and calls Destroy(gameObject), then returns before touching velocity. Disabling matters because Destroy only takes effect at the end of the frame, and the first Update would otherwise still run once and throw the very exception I am trying to replace. With the component disabled, Update is never called.

I considered guarding each use inside Update instead: checking controller before Move, the prefab inside HandleExplosions, and CameraFollow.instance before each of the four camera comparisons. That spreads the same checks across many branches and still leaves a broken object sitting in the scene doing nothing. It also reports nothing useful unless each guard logs, and then they log every frame. A single check in Start matches how these objects are used. Player instantiates a death and configures it immediately with SetPlayerNumber and SetHorizontalDirection. By the time Start runs, everything that will ever be set has been set.

The validation method first rejects an undefined deathType with System.Enum.IsDefined. The message shows the raw integer, because printing the enum value itself would only show that number anyway. It then collects every missing requirement for the actual type into a list rather than stopping at the first, so one misconfigured prefab costs one round trip. Normal needs controller and spriteRenderer. Flying, Penguim and Car need explosionEffectPrefab. Fall, Smash, Flying and Car need CameraFollow.instance. Penguim calls CameraFollow.Shake, but that is a static call and its branch never reads instance directly, so I do not require the instance for it. The error is logged once through Debug.LogError with the object as context, so clicking it in the console selects the offending object. It names the object, the death type, the player number and the missing pieces joined with commas. That needs System.Collections.Generic for List<string>, which I import. I join with string.Join over ToArray() so it works on older Unity runtimes as well.

I leave the sprites (spriteGoingUp, spriteGoingDown, spriteLaying) and myParticleSystem out of the required set. A null sprite only makes the body invisible while that sprite is shown, and DetachParticleSystem already tolerates a null system. Neither throws, so neither deserves to cancel the death. colorSwap stays optional too, because SwapColor already does nothing without it.

Comparisons use == null rather than the implicit bool. I know CameraFollow.instance is a component, since its transform is read. For ColorScheme.instance I only know it is a reference, and == null is correct for any reference type while still honouring Unity's destroyed-object semantics for components.

SetPlayerNumber has a quieter gap. For any value other than One or Two it stores the number and registers nothing. That is harmless in itself, but the game controller only reaches deaths through player01DeathInstance and player02DeathInstance when it calls DestroyPlayerDeath. A Normal death given some other number would lie on the ground for the rest of the round with no hint why. I keep the behaviour, storing the number and touching neither slot, and add a warning in the final else that names the object and the number. I update the summary to say so. It is a warning and not an error because the object still plays correctly.

SwapColor dereferences ColorScheme.instance whenever a ColorSwap is present. Without a ColorScheme in the scene that is a null reference thrown into Player's death handling, in the middle of spawning the death. I check it right after the colorSwap test. If it is missing, I log an error that names the object, the requested char and scheme, and return before ApplyColors, leaving the current colours in place. A caller that would previously have caught a null reference now gets a logged error and a normally colored death. Since Player calls SwapColor right after instantiating, not crashing there is the point. The summary now says this.

The class header describes how the object is configured from outside, so I add two lines there about the new failure path. That way the behaviour is documented at the top and not only on Start. I also extend Start's summary so its description of velocity setup is no longer the whole story.

For valid configurations nothing changes. The validation passes and Start proceeds into the same velocity chain as before. The Flying death built by the host's Wreck helper sets spriteRenderer and explosionEffectPrefab, and Flying does not require a controller, so it passes as long as a camera exists. GameController's checks on player01DeathInstance and player02DeathInstance keep working on a destroyed object, because Unity's null check treats it as null. So removing a misconfigured Normal death early does not make the later DestroyPlayerDeath call fault.

Two examples show the difference. Take a Normal death with controller unset. Today it throws a null reference in Update on every frame indefinitely. Afterwards it logs once that the Normal death for its player is missing "controller (Controller2D)" and disappears before its first Update. Take a Car death with no explosion prefab and no camera. Today the camera comparison throws first on every frame. Afterwards one error lists both "explosionEffectPrefab" and "CameraFollow.instance (no camera in the scene)".

A test should pin down several things. Each death type with every reference set still starts and moves exactly as before. Each required reference, removed alone, produces exactly one LogError that mentions it, leaves the object disabled, and gets it destroyed by the end of the frame. An out-of-range deathType is reported and removed rather than lingering. SetPlayerNumber with One or Two fills the right slot without a warning. SwapColor with a ColorSwap but no ColorScheme logs an error and does not call ApplyColors.

@@ -5,7 +5,10 @@
  * it. SetPlayerNumber, SetHorizontalDirection and SwapColor configure it from outside. The
  * horizontal direction survives Start only for Normal, Fall and Smash, because the other types
  * overwrite the whole velocity. A Normal death stays in place until DestroyPlayerDeath is called.
+ * A death whose type is unknown or whose required references are missing logs one error naming
+ * every missing piece and removes itself before its first update, instead of throwing each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerDeath : MonoBehaviour {
@@ -104,9 +107,16 @@
     /// <summary>
     /// Sets the launch velocity per type. Normal, Fall and Smash touch only y and keep any x
     /// already set by SetHorizontalDirection. Flying, Penguim and Car replace the whole vector, so
-    /// they move straight up, straight right or from rest.
+    /// they move straight up, straight right or from rest. A death that fails
+    /// ValidateConfiguration is disabled and destroyed before it moves, so Update never runs with
+    /// a missing reference.
     /// </summary>
     void Start () {
+        if (!ValidateConfiguration()) {
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         if (deathType == DeathType.Normal) {
             velocity.y = normalDeathHorizontalVelocity * 2f;
         } else {
@@ -130,6 +140,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that the death type is a known value and that every reference its branch of Update
+    /// relies on is set. Logs a single error naming this object, its type and each missing piece,
+    /// and returns false when anything is wrong.
+    /// </summary>
+    private bool ValidateConfiguration () {
+        if (!System.Enum.IsDefined(typeof(DeathType), deathType)) {
+            Debug.LogError("PlayerDeath on '" + name + "' has unknown death type " + (int)deathType + "; it has no motion and is removed.", this);
+            return false;
+        }
+
+        List<string> missing = new List<string>();
+        if (deathType == DeathType.Normal) {
+            // The Normal arc moves through the controller and swaps sprites on the renderer every
+            // frame.
+            if (controller == null) {
+                missing.Add("controller (Controller2D)");
+            }
+            if (spriteRenderer == null) {
+                missing.Add("spriteRenderer");
+            }
+        }
+        // Flying, Penguim and Car spawn explosion effects while they move; Penguim and Car also
+        // spawn four more in their final blast.
+        if (deathType == DeathType.Flying || deathType == DeathType.Penguim || deathType == DeathType.Car) {
+            if (explosionEffectPrefab == null) {
+                missing.Add("explosionEffectPrefab");
+            }
+        }
+        // Every type except Normal and Penguim compares its position with the camera to know when
+        // it has left the screen.
+        if (deathType == DeathType.Fall || deathType == DeathType.Smash || deathType == DeathType.Flying || deathType == DeathType.Car) {
+            if (CameraFollow.instance == null) {
+                missing.Add("CameraFollow.instance (no camera in the scene)");
+            }
+        }
+
+        if (missing.Count > 0) {
+            Debug.LogError("PlayerDeath on '" + name + "' (" + deathType + " death, player " + playerNumber + ") is missing " + string.Join(", ", missing.ToArray()) + "; it is removed instead of playing.", this);
+            return false;
+        }
+        return true;
     }
 
     void Update () {
@@ -324,8 +378,8 @@
     
 
     /// <summary>
-    /// Registers this object in the static slot for player One or Two; any other number is stored
-    /// but registers nothing.
+    /// Registers this object in the static slot for player One or Two; any other number is stored,
+    /// registers nothing and logs a warning, since only the two slots are reached later.
     /// </summary>
     public void SetPlayerNumber (Player.PlayerNumber playerNumber) {
         this.playerNumber = playerNumber;
@@ -334,6 +388,8 @@
         } else {
             if (this.playerNumber == Player.PlayerNumber.Two) {
                 player02DeathInstance = this;
+            } else {
+                Debug.LogWarning("PlayerDeath on '" + name + "' got player number " + this.playerNumber + ", which has no death slot; it is not registered for later removal.", this);
             }
         }
     }
@@ -349,10 +405,15 @@
 
     /// <summary>
     /// Car deaths take the Car colour table and every other type takes the Player table; nothing
-    /// happens without a ColorSwap.
+    /// happens without a ColorSwap. Without a ColorScheme instance it logs an error and keeps the
+    /// current colours.
     /// </summary>
     public void SwapColor (int playerSelectedChar, int playerSelectedColorScheme) {
         if (colorSwap) {
+            if (ColorScheme.instance == null) {
+                Debug.LogError("PlayerDeath on '" + name + "' cannot swap colours for char " + playerSelectedChar + ", scheme " + playerSelectedColorScheme + ": there is no ColorScheme instance, so it keeps its current colours.", this);
+                return;
+            }
             if (deathType == DeathType.Car) {
                 colorSwap.colorSwapTables = ColorScheme.instance.GetColorSwapTable(ColorScheme.ColorSwapTableType.Car, playerSelectedChar, playerSelectedColorScheme);
             } else {
